An order can cover several domains, but a caller is only ever handed the HTTP challenge of the first one, so the other domains cannot be proven and the certificate cannot be issued. Make multi-domain certificates work. A caller should get every challenge that still needs an answer, leaving out domains that are already authorised, and a clear error naming any domain that has no HTTP challenge. It should also be possible to validate them all and wait, at a chosen interval and cancellably, for each final result. The existing single-challenge calls must behave as they do today.

GetHttpChallengeAsync accepts an array of domains and passes the whole array to NewOrder, so the order really does cover all of them. It then asks for the order's authorizations, takes First() and returns that one HTTP challenge. The comment above that line admits as much. The order is stored and GenerateCertificateAsync later calls Generate on it, but an ACME order can only be finalised when every one of its authorizations is valid. The signature promises several domains and the body delivers one.

Take an array holding "alpha" and "beta" in place of real names, neither authorised yet. Today the caller receives a single challenge, for whichever authorization comes first. Say that is "alpha": the caller answers it and it becomes valid, yet "beta" stays pending and there is no way to learn its token. Generating the certificate must then fail. With the new path the same array gives a list of two challenges, both can be published, and the stored order can be completed once both are valid.

I do not want to change what GetHttpChallengeAsync returns. RenewalService awaits it, passes the result straight to ValidateChallengeAsync and later to GetChallengeResourceAsync, so a list there would break it. Having the old method call the new one and take the first entry looks tidy, but it would also change behaviour: it would send more requests, and it could throw or come back empty where today it returns a challenge. So GetHttpChallengesAsync stands beside it, with its own few lines to create the order, and the old comment points to it.

For each authorization I read its resource first. A server may reuse an authorization that is still valid from an earlier order, and then there is nothing left to prove. It may not even offer an HTTP challenge any more if it was proven another way. Those are skipped, so the list can be shorter than the array. If "alpha" is already valid and "beta" is pending, the result holds one challenge, for "beta"; if both are valid it is empty, and the caller can go straight on to generating the certificate.

The opposite case is an authorization that is not valid and has no HTTP challenge, which is what a wildcard name gives. As far as I know Http() yields null there. Putting null in the list would only move the failure to the caller's publishing code, and dropping it silently would recreate the very problem I am solving. An InvalidOperationException with the identifier's value says which domain cannot be done this way. That is the reason for reading the resource before asking for the challenge: it supplies both the status and the name.

The order field is assigned only after the loop has finished, just as the present method assigns it after its challenge has arrived. A failure halfway therefore leaves the previously stored order in place rather than a half-examined new one. I put a short summary on GenerateCertificateAsync stating that it finishes the most recently stored order and needs all its authorizations valid, because that condition starts to matter in practice once an order has more than one.

Returning the challenges is only half of it. Validate() merely asks the server to begin checking, and the answer can still be pending or processing. With one challenge a caller can re-read the resource by hand; with several, each caller would write the same nested loop. ValidateChallengesAsync triggers all of them first and only then polls, so the server can work on "beta" while I wait for "alpha". I keep the requests sequential instead of using Task.WhenAll, since ACME requests consume nonces and I have not checked that one context is safe to use concurrently.

Results come back in the same order as the challenges passed in, and an invalid one is returned instead of thrown, so the caller can see which challenge failed and read its details. The interval is a parameter because a sensible pause belongs to the caller. The loop has no attempt limit of its own, so the cancellation token is a required argument: someone has to decide how long to wait. Cancelling interrupts the delay between polls, though not a request already in flight. These two parameter types call for System and System.Threading.

Tests against a fake or local ACME server should pin down the following: two pending domains give two challenges; a valid authorization is left out; a missing HTTP challenge throws with the domain in the message and keeps the earlier order; a status going from pending through processing to valid ends the polling; an invalid status is returned beside a valid one; an empty list returns at once; and a cancelled token stops the wait. The single-challenge method should still return the first authorization's challenge.

@@ -2,12 +2,15 @@
  * Wraps a Certes ACME context pointed at the Let's Encrypt production or staging directory to get
  * a certificate through an HTTP challenge. A caller creates or loads the account, calls
  * GetHttpChallengeAsync, validates the returned challenge and checks its resource, and then calls
- * GenerateCertificateAsync. That last step uses the order stored by GetHttpChallengeAsync, so it
- * must come after it.
+ * GenerateCertificateAsync. For several domains GetHttpChallengesAsync and ValidateChallengesAsync
+ * take the place of the middle steps. The last step uses the order stored by whichever of the two
+ * challenge getters ran last, so it must come after one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Certes;
 using Certes.Acme;
@@ -58,14 +61,55 @@
 		IOrderContext newOrder = await context.NewOrder(domains).ConfigureAwait(false);
 		IEnumerable<IAuthorizationContext> authorizations = await newOrder.Authorizations().ConfigureAwait(false);
 		// Only the first authorization's HTTP challenge is returned, even when several domains are
-		// ordered.
+		// ordered. GetHttpChallengesAsync covers all of them.
 		IChallengeContext challenge = await authorizations.First().Http().ConfigureAwait(false);
 		order = newOrder;
 		return challenge;
 	}
 
+	/// <summary>
+	/// Orders one certificate for all the domains and returns the HTTP challenges still to be
+	/// answered. Domains that are already authorized have no entry, so the list may be empty.
+	/// </summary>
+	public async Task<IReadOnlyList<IChallengeContext>> GetHttpChallengesAsync(string[] domains) {
+		IOrderContext newOrder = await context.NewOrder(domains).ConfigureAwait(false);
+		IEnumerable<IAuthorizationContext> authorizations = await newOrder.Authorizations().ConfigureAwait(false);
+		List<IChallengeContext> challenges = new List<IChallengeContext>();
+		foreach (IAuthorizationContext authorization in authorizations) {
+			Authorization resource = await authorization.Resource().ConfigureAwait(false);
+			if (resource.Status == AuthorizationStatus.Valid) {
+				continue;
+			}
+			IChallengeContext challenge = await authorization.Http().ConfigureAwait(false);
+			if (challenge == null) {
+				throw new InvalidOperationException("No HTTP challenge is offered for " + resource.Identifier.Value + ".");
+			}
+			challenges.Add(challenge);
+		}
+		order = newOrder;
+		return challenges;
+	}
+
 	public async Task<Challenge> ValidateChallengeAsync(IChallengeContext challenge) {
 		return await challenge.Validate().ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Starts validation of every challenge, then polls until each has a final status. The results
+	/// are in the order of the challenges; a failed one is returned, not thrown.
+	/// </summary>
+	public async Task<IReadOnlyList<Challenge>> ValidateChallengesAsync(IReadOnlyList<IChallengeContext> challenges, TimeSpan pollInterval, CancellationToken cancellationToken) {
+		Challenge[] results = new Challenge[challenges.Count];
+		for (int i = 0; i < results.Length; i++) {
+			results[i] = await ValidateChallengeAsync(challenges[i]).ConfigureAwait(false);
+		}
+		for (int i = 0; i < results.Length; i++) {
+			while (results[i].Status == ChallengeStatus.Pending || results[i].Status == ChallengeStatus.Processing) {
+				await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+				results[i] = await GetChallengeResourceAsync(challenges[i]).ConfigureAwait(false);
+			}
+		}
+		return results;
 	}
 
 	public async Task<Challenge> GetChallengeResourceAsync(IChallengeContext challenge) {
@@ -76,6 +120,9 @@
 		return KeyFactory.NewKey(KeyAlgorithm.ES256);
 	}
 
+	/// <summary>
+	/// Finishes the most recently stored order, whose authorizations must all be valid by then.
+	/// </summary>
 	public async Task<CertificateChain> GenerateCertificateAsync(CsrInfo csrInfo, IKey key) {
 		return await order.Generate(csrInfo, key);
 	}
